The sample host's simulated market barely moves. Every two seconds only the 150 call's quote changes, and it always jumps back to one of three fixed prices around its base. The 160 and 170 calls never change. Nothing on the window shows what the market is doing. So the ticket never shows a spread price drifting, both legs moving together, or quotes near their floor.

The simulation should instead move the IBM underlying in a random walk whose steps add up and stay within a sensible band. Every quoted call should follow that move in proportion to its delta, rounded to the 0.01 tick and never dropping below one tick. The window should show the current simulated underlying price. The same fixed seed should keep runs repeatable, and the first quotes should stay as they are now.

Right now `Main` seeds the feed with three hard-coded `SetQuote` calls for "IBM C150", "IBM C160" and "IBM C170". The Windows Forms timer then rewrites only the C150 quote on each tick. The move is `(random.Next(3) - 1) * 0.05` and is always added to the literal base values. As the comment inside the handler says, the moves never add up. The bid is always 6.05, 6.10 or 6.15. For a vertical spread ticket this is a weak demonstration. One leg flickers among three values and the other leg is frozen. The spread price the ticket derives can only take three values and never trends.

The cause is that the simulation has no state and no model. Each tick builds a fresh `Quote` from literals, and nothing ties one option to another. A real feed moves all strikes together because they share an underlying. The obvious cheap model is first-order: shift each option's prices by its delta times the underlying's move. The deltas are already in the quotes (0.55, 0.30, 0.12), so the sample data already holds the information this needs.

I want one shared, accumulating underlying offset and a per-call rule that derives a quote from it. I'll add a small private nested class, `SimulatedCall`, inside `Program`. It holds the strike and the base bid, ask, last, delta and theta as plain fields. It has a `Symbol` property that builds "IBM C" + strike the same way `Leg` does, and an `At(double underlyingMove)` method that returns a new `Quote`. I deliberately keep the base values as my own fields and don't read them back off a `Quote`. The file only ever sets `Quote` properties, so storing my own copies avoids depending on anything beyond what it already does with that type.

I also considered a table keyed by symbol, or extending the existing lambda with more `SetQuote` lines. A table of literals would still duplicate the symbol strings that `Leg` builds. Piling more code into the lambda would repeat the rounding and flooring three times. An array of `SimulatedCall` lets the initial seeding and every tick go through one loop, `feed.SetQuote(call.Symbol, call.At(move))`. Adding a strike then means adding one array element.

Inside `At`, the shift is `delta * underlyingMove`. Bid and ask are each rounded to two decimals, which matches the order's `MinMove` of 0.01 and is named as a `Tick` constant. The bid is floored at one tick. The ask is floored at bid plus one tick, rounded again so floating-point noise from adding 0.01 doesn't leak into the quote. Last is only floored at one tick. I don't clamp last inside the spread, because a last trade outside the current bid and ask is normal. Theta and delta pass through unchanged. The model has no gamma, which is acceptable for a demo ticket as long as the underlying's range is kept small.

That range is the main edge case. The underlying starts at 155.0, and I make that a constant, `UnderlyingStart`, so the value handed to `instruments.Add("IBM", ...)` and the price shown on the window cannot drift apart. Each tick moves it by `(random.Next(3) - 1) * UnderlyingStep` with a step of 0.25. The offset is then clamped to plus or minus `MaxUnderlyingMove`, which is 5.0. A step of 0.25 is exact in binary, so the accumulated offset stays exact and the clamp bounds are hit exactly rather than overshot by rounding. Without the clamp, a long-running window could walk far enough that the linear model gives nonsense, such as a deep in-the-money call gaining less than intrinsic value.

At the lower bound the flooring matters. With a move of -5.0, the C170 bid is 0.60 - 0.12 × 5 = 0.00, which the floor lifts to 0.01. Its ask is 0.70 - 0.60 = 0.10 and its last is 0.05. The ticket still gets a valid two-sided quote. At the upper bound the C150 bid is 6.10 + 2.75 = 8.85. Nothing there needs flooring.

Two concrete inputs. Today, the first tick with `Next(3)` returning 2 gives C150 bid 6.15, ask 6.35, last 6.25, and C160 stays at 2.05/2.20. A second tick that also returns 2 gives exactly the same C150 quote again. With the new lines, a first tick of +0.25 gives C150 bid 6.2375, which rounds to 6.24, ask 6.44 and last 6.34. C170 moves to bid 0.63 and ask 0.73, and C160 shifts by 0.075 as well. A second +0.25 tick takes the offset to 0.50, and C150 goes to bid 6.375 before rounding, so it keeps climbing instead of resetting. The seed stays `new Random(1)`, so the sequence of steps is still the same on every run.

The initial quotes must not change, because the ticket's first rendering and any debugging of the sample rely on them. `At(0)` returns Math.Round of the base values. These are already at two decimals, so they come back as 6.10/6.30/6.2 and so on. The ask floor of bid plus one tick is below every base ask. The first `SetQuote` per symbol therefore carries the same numbers as today. The comment tying quote keys to `Leg`'s symbols stays true, because `Symbol` concatenates a double strike exactly as `Leg` does, so 150 still yields "IBM C150".

To show the market, I'll add a `StatusStrip` with one `ToolStripStatusLabel`. Both come from `System.Windows.Forms`, which the file already imports. A helper, `ShowUnderlying`, formats the label as "IBM 155.00 (0.00)", with a signed offset for nonzero moves, such as "IBM 155.25 (+0.25)". It is called once before the timer starts and again at the end of each tick. The tick runs on the UI thread because this is the Forms `Timer`, so touching the label there is safe. I'll update that comment to mention the label. The strip is added to `form.Controls` after the fill-docked ticket. That way it docks to the bottom first and the ticket fills the rest. I raise `ClientSize` from 680×300 to 680×322 so the ticket keeps roughly the area it had before.

Other comments need updating too. The file header claims the timer shifts one leg's quote. The old in-lambda comment says moves never add up and pins the bid to three values. Both become false, so I'll rewrite them to describe the accumulating, bounded walk. Nothing else in `Main` changes: the order settings, the stores, the five event handlers, the order assignment and the `Leg` helper stay as they are.

A test of this sample would pin three things. `At(0)` reproduces each base quote exactly. `At(-5.0)` on the 170 call floors the bid at 0.01 and keeps the ask above it. The accumulated offset never leaves the range from -5.0 to 5.0, however many ticks run with a given seed.

@@ -3,8 +3,9 @@
  * order settings with accounts, order types, routes and durations, then plugs a market-data feed,
  * an instrument store and a position store into the model's generated info. It attaches handlers
  * for all five model events, which write to the console, and only then assigns a two-leg call
- * spread as the model's order. A Windows Forms timer then shifts one leg's quote every two
- * seconds, so the ticket shows changing prices while the message loop runs.
+ * spread as the model's order. A Windows Forms timer then walks the simulated underlying every
+ * two seconds and requotes every call from that move, so the ticket shows prices drifting
+ * together while the message loop runs. A status strip shows the simulated underlying price.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,43 @@
     static class Program
     {
         /// <summary>
+        /// IBM's price when the simulation starts. The instrument store is given the same price.
+        /// </summary>
+        const double UnderlyingStart = 155.0;
+
+        /// <summary>
+        /// How far the simulated underlying can move on one timer tick.
+        /// </summary>
+        const double UnderlyingStep = 0.25;
+
+        /// <summary>
+        /// The simulated underlying never strays further than this from its starting price, so
+        /// the delta-only quote model stays plausible.
+        /// </summary>
+        const double MaxUnderlyingMove = 5.0;
+
+        /// <summary>
+        /// Quotes are rounded to this tick, the same as the order's MinMove.
+        /// </summary>
+        const double Tick = 0.01;
+
+        /// <summary>
         /// Windows Forms needs the UI thread to run in a single-threaded apartment.
         /// </summary>
         [STAThread]
         static void Main()
         {
             Application.EnableVisualStyles();
-            var form = new Form { Text = "Order ticket", ClientSize = new Size(680, 300) };
+            // The extra height makes room for the status strip below the ticket.
+            var form = new Form { Text = "Order ticket", ClientSize = new Size(680, 322) };
             var ticket = new SpreadOrderControl { Dock = DockStyle.Fill };
             form.Controls.Add(ticket);
+            // Added after the fill-docked ticket, so the strip docks to the bottom first and the
+            // ticket fills what is left.
+            var status = new StatusStrip();
+            var underlyingLabel = new ToolStripStatusLabel();
+            status.Items.Add(underlyingLabel);
+            form.Controls.Add(status);
 
             var settings = ticket.ViewModel.DataModel.OrderSettings;
             settings.Accounts.Add(new AccountData { Account = "U1001", Alias = "Main" });
@@ -52,11 +81,18 @@
             var expiration = DateTime.Today.AddDays(30);
             var feed = new MarketDataFeed();
             // The quote keys match the symbols Leg builds: "IBM C" + 150.0 gives "IBM C150".
-            feed.SetQuote("IBM C150", new Quote { Bid = 6.10, Ask = 6.30, Last = 6.2, Delta = 0.55, Theta = -0.04 });
-            feed.SetQuote("IBM C160", new Quote { Bid = 2.05, Ask = 2.20, Last = 2.1, Delta = 0.30, Theta = -0.03 });
-            feed.SetQuote("IBM C170", new Quote { Bid = 0.60, Ask = 0.70, Last = 0.65, Delta = 0.12, Theta = -0.02 });
+            // These are the quotes at the starting underlying price; every later quote derives
+            // from them.
+            var calls = new[]
+            {
+                new SimulatedCall { Strike = 150, Bid = 6.10, Ask = 6.30, Last = 6.2, Delta = 0.55, Theta = -0.04 },
+                new SimulatedCall { Strike = 160, Bid = 2.05, Ask = 2.20, Last = 2.1, Delta = 0.30, Theta = -0.03 },
+                new SimulatedCall { Strike = 170, Bid = 0.60, Ask = 0.70, Last = 0.65, Delta = 0.12, Theta = -0.02 },
+            };
+            foreach (var call in calls)
+                feed.SetQuote(call.Symbol, call.At(0));
             var instruments = new InstrumentStore();
-            instruments.Add("IBM", 155.0, 109, 0.01);
+            instruments.Add("IBM", UnderlyingStart, 109, 0.01);
             instruments.Add("MSFT", 410.0, 109, 0.01);
             var positions = new PositionStore();
             // The position is held in U1001, the same account the order below uses.
@@ -93,17 +129,23 @@
             model.OrderInfo = order;
 
             // Timer here is the Windows Forms timer, so Tick runs on the UI thread, where the
-            // ticket's bindings live.
+            // ticket's bindings and the status label live.
             var timer = new Timer { Interval = 2000 };
             // The fixed seed makes each run produce the same sequence of price moves.
             var random = new Random(1);
+            // The underlying's offset from its starting price. The moves add up, but the offset
+            // never goes beyond MaxUnderlyingMove either way.
+            double underlyingMove = 0;
+            ShowUnderlying(underlyingLabel, underlyingMove);
             timer.Tick += (s, e) =>
             {
-                // Next(3) yields 0, 1 or 2, which becomes -1, 0 or +1 and then -0.05, 0 or +0.05.
-                // Each tick starts again from the base quote, so the moves never add up: the bid
-                // is always 6.05, 6.10 or 6.15.
-                double move = (random.Next(3) - 1) * 0.05;
-                feed.SetQuote("IBM C150", new Quote { Bid = 6.10 + move, Ask = 6.30 + move, Last = 6.2 + move, Delta = 0.55, Theta = -0.04 });
+                // Next(3) yields 0, 1 or 2, which becomes -1, 0 or +1 and then -0.25, 0 or +0.25.
+                underlyingMove += (random.Next(3) - 1) * UnderlyingStep;
+                underlyingMove = Math.Max(-MaxUnderlyingMove, Math.Min(MaxUnderlyingMove, underlyingMove));
+                // Every call follows the same underlying, so both legs of the spread move together.
+                foreach (var call in calls)
+                    feed.SetQuote(call.Symbol, call.At(underlyingMove));
+                ShowUnderlying(underlyingLabel, underlyingMove);
             };
             timer.Start();
             Application.Run(form);
@@ -123,5 +165,46 @@
                 IsRollTarget = true,
             };
         }
+
+        /// <summary>
+        /// Shows the simulated underlying price and its offset from the start, for example
+        /// "IBM 155.25 (+0.25)".
+        /// </summary>
+        static void ShowUnderlying(ToolStripStatusLabel label, double underlyingMove)
+        {
+            label.Text = string.Format("IBM {0:F2} ({1:+0.00;-0.00;0.00})", UnderlyingStart + underlyingMove, underlyingMove);
+        }
+
+        /// <summary>
+        /// One call in the simulated market, holding its quote at the starting underlying price.
+        /// </summary>
+        sealed class SimulatedCall
+        {
+            public double Strike;
+            public double Bid;
+            public double Ask;
+            public double Last;
+            public double Delta;
+            public double Theta;
+
+            /// <summary>
+            /// Built the same way as Leg's symbols, so the feed's keys match the order's legs.
+            /// </summary>
+            public string Symbol { get { return "IBM C" + Strike; } }
+
+            /// <summary>
+            /// Shifts the base prices by delta times the underlying's move and rounds them to the
+            /// tick. No price falls below one tick, and the ask stays at least one tick above the
+            /// bid. Delta and theta are passed through unchanged.
+            /// </summary>
+            public Quote At(double underlyingMove)
+            {
+                double shift = Delta * underlyingMove;
+                double bid = Math.Max(Tick, Math.Round(Bid + shift, 2));
+                double ask = Math.Max(Math.Round(bid + Tick, 2), Math.Round(Ask + shift, 2));
+                double last = Math.Max(Tick, Math.Round(Last + shift, 2));
+                return new Quote { Bid = bid, Ask = ask, Last = last, Delta = Delta, Theta = Theta };
+            }
+        }
     }
 }
